A particle loop that follows a target keeps playing when that target is destroyed or switched off. A looping system then hangs in the world and never goes back to the pool unless the caller remembers to stop it. Let callers choose, per instance, what happens when a followed target goes away: carry on as today (the default), stop emitting and fade out, or vanish at once. In the last two cases the loop should let go of the target and return to the pool, even if nothing was emitted yet. Loops that never had a target must not be affected, and the choice must not survive pooling.

Update begins by calling MatchTarget, and MatchTarget starts with a test for a null target. That makes a destroyed target safe, but it is also the only reaction to one. The particle system is left as it is, and Update goes on to ask whether the system is still playing. For a looping effect the answer stays yes, so the freeing condition behind !isPlaying is never reached and the instance sits where the target last was.

A target that is switched off and not destroyed is less visible still. The null test does not catch it, so the loop stays on an inactive object. This component is pooled, and things it follows may well be pooled too, which I would have to check per caller. If such a target is later reused elsewhere, a loop still holding it would jump there. So I want "gone" to mean either destroyed or inactive in the hierarchy.

Today the burden is on the caller. Rat sets target and matchPosition on digDownParticles, calls Activate, and later calls Deactivate or Kill itself. That works for an owner that keeps a reference and always gets to its cleanup. An effect attached to something the spawner does not control has no such owner, and the component watching the target every frame is the natural place to notice.

I prefer a three-way choice to a single bool because the component already has two ways to end, Deactivate and Kill, and they look different: a smoke trail should fade, an aura should disappear with its bearer. An enum whose first member is KeepPlaying has the value zero, so existing prefabs and callers that never mention the new field keep the present behaviour. Rat is in that group and needs no change.

The awkward part is telling a lost target from one that was never set. A null target alone is ambiguous, since a loop may be activated in place with no target at all. I therefore keep a latch, hasSeenTarget, which turns true once a live target is observed, and only then can its absence count as a loss. Activate sets the latch afresh from the current target, so a target that disappears before the first Update is still noticed, and a second Activate without a target does not inherit the latch from the earlier run. A target that is inactive at the start simply counts once it becomes active. A caller who assigns null in mid-run, having chosen one of the stopping actions, gets the same result as a destroyed target, which seems the sensible reading.

Timing needs care because Activate uses PlayNextFrame, so the system probably starts on a later frame. If I stopped the system before that, the pending start could undo the stop, or run on an instance already handed back. So the reaction waits until isPlaying is true. The latch stays set meanwhile, and the loss is handled on the first Update that finds the system playing.

The hasRun latch would otherwise turn this into a leak. The present comment says plainly that a stopped system which has not emitted yet is never freed. Stopping one on the loss of its target could land in exactly that state, so the new code sets hasRun itself before stopping. The comment has to say so, because its "never" no longer holds for this case.

Take a looping effect with 12 live particles and hasRun true whose target is destroyed. Under the present lines isPlaying remains true and nothing ends it. With the fade option, the next Update sees no target, clears the reference and calls Deactivate; once the system has stopped and the count goes from 12 to 0, the freeing condition holds. Now take a target lost with particleCount 0 and hasRun false. Merely stopping would leave hasRun && particleCount < 1 false for good; with hasRun forced to true it holds as soon as isPlaying is false.

I check for the loss before MatchTarget, so a target that has gone is dropped and the remaining particles stay where they were instead of being moved once more. Clearing the latch at the same moment makes the reaction happen once per loss. DoReset must restore KeepPlaying and clear the latch, as it does with the match flags, or a recycled instance would stop by a previous user's rule. It follows that callers set the option after allocation, just as they do for matchPosition.

A test should pin down the default first: with KeepPlaying, a destroyed target leaves the system playing. Then, for both stopping actions, it should destroy the target in one case and deactivate it in another, and expect the instance back in the pool, including when no particle was ever emitted. Two more cases matter: a loop with a stopping action but no target keeps playing, and an instance allocated again reports KeepPlaying.

@@ -1,7 +1,8 @@
 /*
  * Keeps a particle system on a target's position and rotation while it plays, and returns the
  * component to PoolManager once the system has run and died out. Activate, Deactivate and Kill
- * drive the system, and Allocate and Free reset the target, the match flags and the hasRun latch.
+ * drive the system, and lostTargetAction can end it when the followed target goes away. Allocate
+ * and Free reset the target, the match flags, the lost target action and the latches.
  */
 using UnityEngine;
 
@@ -13,7 +14,25 @@
 
     public bool matchRotation;
 
+    /// <summary>
+    /// What to do when a target that was being followed is destroyed, deactivated or cleared.
+    /// </summary>
+    public enum LostTargetAction
+    {
+        // Leave the system alone. Must stay first so it is the default.
+        KeepPlaying,
+        // Stop emitting and let the live particles finish.
+        Deactivate,
+        // Stop emitting and clear the live particles.
+        Kill
+    }
+
+    public LostTargetAction lostTargetAction;
+
     private bool hasRun;
+
+    // True once a live target was observed, so a loop that never had one cannot lose it.
+    private bool hasSeenTarget;
 
     private ParticleSystem cachedParticleSystem;
 
@@ -29,9 +48,11 @@
 
     private void Update()
     {
+        // Runs first so that a lost target is dropped before it is matched again.
+        WatchTarget();
         MatchTarget();
         // Freeing needs both hasRun and an empty system, so a system that is stopped and has not
-        // emitted yet is never freed.
+        // emitted yet is not freed, unless WatchTarget stopped it and set hasRun.
         if (!cachedParticleSystem.isPlaying)
         {
             if (hasRun && cachedParticleSystem.particleCount < 1)
@@ -43,6 +64,44 @@
         {
             // Set the first frame the system is playing with at least one particle.
             hasRun = true;
+        }
+    }
+
+    private bool IsTargetPresent()
+    {
+        return target != null && target.gameObject.activeInHierarchy;
+    }
+
+    /// <summary>
+    /// Applies lostTargetAction once when a target that was present has gone away.
+    /// </summary>
+    private void WatchTarget()
+    {
+        if (IsTargetPresent())
+        {
+            hasSeenTarget = true;
+            return;
+        }
+        if (!hasSeenTarget || lostTargetAction == LostTargetAction.KeepPlaying)
+        {
+            return;
+        }
+        // Activate starts the system later, so a loss before that waits until it is playing.
+        if (!cachedParticleSystem.isPlaying)
+        {
+            return;
+        }
+        hasSeenTarget = false;
+        target = null;
+        // The system may not have emitted yet, and without this it would never be freed.
+        hasRun = true;
+        if (lostTargetAction == LostTargetAction.Kill)
+        {
+            Kill();
+        }
+        else
+        {
+            Deactivate();
         }
     }
 
@@ -64,6 +123,8 @@
 
     public void Activate()
     {
+        // Each run watches only the target it starts with or is given later.
+        hasSeenTarget = IsTargetPresent();
         cachedParticleSystem.PlayNextFrame(this);
     }
 
@@ -112,6 +173,8 @@
         target = null;
         matchPosition = false;
         matchRotation = false;
+        lostTargetAction = LostTargetAction.KeepPlaying;
+        hasSeenTarget = false;
         hasRun = false;
         ZaldeLix.Utility.ParticleSystemHelper.StopNonAlloc(cachedParticleSystem, true, ParticleSystemStopBehavior.StopEmitting);
         ZaldeLix.Utility.ParticleSystemHelper.ClearNonAlloc(cachedParticleSystem, true);
